The ammo readout on the weapon display looks the same whether the player has a full magazine or nothing left to fire, so running dry is easy to miss in a fight. We want the display to warn by appearance: a steady red count when the magazine runs low, a pulsing one when it is empty but rounds remain, and a dimmed weapon picture as well when no rounds remain at all. Melee weapons and reloading must show no warning, and normal colours must come back afterwards. Thresholds, pulse speed and dimming should be adjustable in the Inspector.

The display already receives everything it needs to judge how urgent the ammunition situation is. SetAmmunition stores the current and total counts, and UpdateWeaponUI turns them into a string with the current count first and total minus current after it. What it never does there is compare those numbers with anything. A count of 30 and a count of 1 go through the same assignment and differ only in their digits, so the player has to read the text to learn that something is wrong.

I want three levels and not one, because the player's response differs. A low magazine is a hint to plan a reload. An empty magazine with rounds in reserve means reload now. An empty magazine with an empty reserve means switch weapons, since reloading cannot help. Steady red, pulsing red, and steady red with a dimmed picture keep these apart without adding any text or any new object to the scene.

The levels follow directly from the stored counts. The displayed reserve is total minus current, so when current is zero the reserve is simply the total. That makes the split between an empty magazine and being completely out a test on the total alone. I use at or below zero for both counts, so an unexpected negative value lands in the most urgent level it fits and does not pass as normal.

Low needs a threshold, and one number for every weapon is a poor fit: five rounds is little for a rifle and possibly a full load for something slower. I considered learning the magazine size by remembering the largest count seen for each weapon. That breaks if the weapon index changes a frame before the new counts arrive, because the previous weapon's 30 would be recorded for the next one. An array indexed by weapon, editable in the Inspector, is plainer and gives the same answer every time.

Index 0 deserves care. The name labels cover slots 1 to 3, so index 0 is probably the state with no weapon drawn, and a red zero there would be a false alarm. I let a negative entry switch warnings off for an index, and the default for index 0 is -1. Indices 1 to 3 start at 5. An entry of 0 skips the low step but still leaves the two empty warnings active, which suits single-shot weapons. An index outside the array gives no warning.

There is also a start-up case. Both counts are plain integers that begin at zero, so if the weapon component is found before anyone has called SetAmmunition, the display would claim the player is out of ammunition. I record that counts have been reported, and until then the level stays at none. I expect callers to go through SetAmmunition; code that writes the public count fields directly without ever calling it would see no warning, and that is worth a quick search.

Two existing branches must suppress the warning. When the melee check is not zero the text is cleared, so there is no count to colour, and the picture must not stay dimmed from the previous weapon. While weaponIsReloading is true the count is replaced by a fixed string, and pulsing that string would tell the player to do what they are already doing. The level therefore starts at none, is set only where the count is written, and is put back to none inside the reloading branch.

The colours need to be restored properly. I do not want to assume the ammo text is normally white, since its colour is whatever the scene gives it. The display saves the text and picture colours at the moment it goes from no warning to some warning, and puts those back when the level returns to none. While no warning has ever been raised, neither colour is touched, so the ordinary look stays exactly as the scene sets it. Saving in Start would be simpler, but it would miss a colour that other code sets later.

Moving between warning levels must not save again, otherwise the red text or the dimmed picture would become the supposed normal colour. Saving only when the previously shown level is none takes care of that. The remaining limit is that a colour set from elsewhere during a warning is overwritten on the next frame and then lost on restore. I find that acceptable for a readout this component drives every frame.

For the pulse I interpolate between red and the saved text colour with Mathf.PingPong on Time.time. The Inspector value is a rate in pulses per second and not a period, so zero is safe: nothing is divided by it, and the result is steady red. The dimming multiplies the saved picture colour by a tint, white at 0.35 alpha by default, so any tint the scene already applies is kept. The red is Colour_red100 from the shared colour instance; if the scene's ammo text were already that red, the low level would not stand out, so the scene setting should be checked.

Take weapon index 2 with a report of 4 current and 94 total. Today the text reads 4, the separator and 90, in the scene's colour, just as it would for 30 and 120. With the new logic the string is the same, but 4 is at or below 5, so the text is red. A report of 6 and 96 stays in the normal colour, which puts the boundary between 5 and 6.

Now let the magazine run out. A report of 0 and 90 still reads 0, the separator and 90, but the text pulses and the picture keeps its colour. A report of 0 and 0 shows steady red text and the picture at 0.35 of its alpha. If the player then picks up rounds and reports 12 and 60, the level goes back to none and both saved colours return on the next Update.

Nothing changes for callers. HUD_Controller fetches this component with GetComponent and keeps it in playerWeaponUI, and neither the type nor SetAmmunition's signature moves. The new settings are extra public fields with defaults assigned in the constructor beside the label array, so existing scenes should pick up those values. The class description and the comment on SetAmmunition need to mention the warning, since the stored counts now affect more than the text.

A test should pin the boundaries first: 5 and 6 at the default threshold, then 0 with a reserve and 0 without one. It should check that no warning appears before the first report, at index 0, for melee or during a reload. The most valuable case is a sequence: start with a text colour that is not white, go through low, empty and completely out, then back to a healthy count, and confirm that both starting colours return. That is where a mistake in the saving step would show.

@@ -2,8 +2,9 @@
  * Drives a weapon display every frame. Update calls UpdateWeaponUI, which first looks for the
  * weapon component on the cached player object. Once that component is found, it rewrites the ammo
  * text, the weapon image and up to three weapon name labels from the component's state.
- * SetAmmunition pushes the ammo counts in from outside, and they appear on the next Update. Start
- * creates the four textures that the image sprites are cut from.
+ * SetAmmunition pushes the ammo counts in from outside, and they appear on the next Update. When
+ * the magazine runs low or empty, the ammo text changes colour, and the weapon image is dimmed once
+ * no rounds are left at all. Start creates the four textures that the image sprites are cut from.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,34 @@
 public class ALRANOR_e9f9946682c24ab41daaccded62f7ba4460d799c : MonoBehaviour
 {
     /// <summary>
+    /// How urgent the ammunition state is, from nothing to report up to no rounds left.
+    /// </summary>
+    private enum AmmunitionWarning
+    {
+        None,
+        Low,
+        MagazineEmpty,
+        OutOfAmmunition
+    }
+    /// <summary>
     /// Indexed 0 to 2; the loop in UpdateWeaponUI fills label i-1 for slot numbers 1 to 3.
     /// </summary>
     public Text[] weaponNameTexts;
     public Image weaponImage;
     public Text weaponAmmoCountText;
+    /// <summary>
+    /// Magazine count at or below which the ammo text turns red, one entry per weapon index. Zero
+    /// keeps only the warnings for an empty magazine; a negative entry turns all warnings off.
+    /// </summary>
+    public int[] lowAmmunitionCounts;
+    /// <summary>
+    /// Speed of the ammo text pulse while the magazine is empty; zero gives a steady red.
+    /// </summary>
+    public float emptyMagazinePulsesPerSecond;
+    /// <summary>
+    /// Multiplied into the weapon image colour while no rounds are left at all.
+    /// </summary>
+    public Color outOfAmmunitionImageTint;
     [NonSerialized]
     public ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 playerWeaponScriptUI;
     /// <summary>
@@ -39,10 +63,24 @@
     public int totalWeaponAmmunitionCount;
     [NonSerialized]
     public int weaponIsMelee;
+    // False until the first SetAmmunition call, so the initial zero counts raise no warning.
+    [NonSerialized]
+    private bool ammunitionReported;
+    [NonSerialized]
+    private AmmunitionWarning shownAmmunitionWarning;
+    // Colours from before the warning, put back when it ends.
+    [NonSerialized]
+    private Color plainAmmoTextColor;
+    [NonSerialized]
+    private Color plainWeaponImageColor;
     public ALRANOR_e9f9946682c24ab41daaccded62f7ba4460d799c()
     {
         // Three entries match the three labels the loop writes.
         weaponNameTexts = new Text[3];
+        // Index 0 has no name label and gets no warnings by default.
+        lowAmmunitionCounts = new int[] { -1, 5, 5, 5 };
+        emptyMagazinePulsesPerSecond = 2f;
+        outOfAmmunitionImageTint = new Color(1f, 1f, 1f, 0.35f);
     }
     private void Start()
     {
@@ -54,17 +92,76 @@
         weaponImage3 = new Texture2D(1, 1);
     }
     /// <summary>
-    /// Only stores the values; the text changes on the next UpdateWeaponUI call.
+    /// Only stores the values; the text and any ammunition warning change on the next
+    /// UpdateWeaponUI call.
     /// </summary>
     public virtual void SetAmmunition(int currentAmmunition, int totalAmmunition, int isMelee)
     {
         currentWeaponAmmunitionCount = currentAmmunition;
         totalWeaponAmmunitionCount = totalAmmunition;
         weaponIsMelee = isMelee;
+        ammunitionReported = true;
     }
     private void Update()
     {
         UpdateWeaponUI();
+    }
+    /// <summary>
+    /// Rates the stored counts for the weapon that is currently selected.
+    /// </summary>
+    private AmmunitionWarning GetAmmunitionWarning()
+    {
+        int weaponIndex = playerWeaponScriptUI.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9;
+        if (!ammunitionReported || weaponIndex < 0 || weaponIndex >= lowAmmunitionCounts.Length || lowAmmunitionCounts[weaponIndex] < 0)
+        {
+            return AmmunitionWarning.None;
+        }
+        if (currentWeaponAmmunitionCount <= 0)
+        {
+            // With an empty magazine, the total is exactly what is left in reserve.
+            return (totalWeaponAmmunitionCount <= 0) ? AmmunitionWarning.OutOfAmmunition : AmmunitionWarning.MagazineEmpty;
+        }
+        if (currentWeaponAmmunitionCount <= lowAmmunitionCounts[weaponIndex])
+        {
+            return AmmunitionWarning.Low;
+        }
+        return AmmunitionWarning.None;
+    }
+    /// <summary>
+    /// Colours the ammo text and the weapon image for the given warning. Neither colour is touched
+    /// while there is no warning to show or to take back.
+    /// </summary>
+    private void ShowAmmunitionWarning(AmmunitionWarning warning)
+    {
+        if (shownAmmunitionWarning == AmmunitionWarning.None)
+        {
+            if (warning == AmmunitionWarning.None)
+            {
+                return;
+            }
+            // Saved only on the way into a warning, so a warning colour is never kept as plain.
+            plainAmmoTextColor = weaponAmmoCountText.color;
+            plainWeaponImageColor = weaponImage.color;
+        }
+        shownAmmunitionWarning = warning;
+        Color ammoTextColor = plainAmmoTextColor;
+        Color weaponImageColor = plainWeaponImageColor;
+        if (warning != AmmunitionWarning.None)
+        {
+            ammoTextColor = ALRANOR_dd2c8ffcfe969b7c4dca3569e8ee631801de432c.instance.Colour_red100;
+        }
+        if (warning == AmmunitionWarning.MagazineEmpty)
+        {
+            // One pulse runs from red to the plain colour and back.
+            float fade = Mathf.PingPong(Time.time * 2f * emptyMagazinePulsesPerSecond, 1f);
+            ammoTextColor = Color.Lerp(ammoTextColor, plainAmmoTextColor, fade);
+        }
+        else if (warning == AmmunitionWarning.OutOfAmmunition)
+        {
+            weaponImageColor = plainWeaponImageColor * outOfAmmunitionImageTint;
+        }
+        weaponAmmoCountText.color = ammoTextColor;
+        weaponImage.color = weaponImageColor;
     }
     public virtual void UpdateWeaponUI()
     {
@@ -82,6 +179,8 @@
         }
         else
         {
+            // Stays at None unless a count is on display below.
+            AmmunitionWarning warning = AmmunitionWarning.None;
             // When the helper's result for wMeleeWeapon is zero, the count is shown; otherwise the
             // text is cleared.
             if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(playerWeaponScriptUI.wMeleeWeapon) == 0)
@@ -89,9 +188,12 @@
                 // Example: current 12 and total 90 give "12", then the separator string, then
                 // "78", both numbers formatted with the same format string.
                 weaponAmmoCountText.text = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(currentWeaponAmmunitionCount.ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c81db514b99147fb8b371e88ccea9f4fc20b08c7f()), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_2be66008874a6ef54fc430033f60288645cb50cef(), (totalWeaponAmmunitionCount - currentWeaponAmmunitionCount).ToString(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c81db514b99147fb8b371e88ccea9f4fc20b08c7f()));
-                // Reloading replaces the count written just above with a fixed string.
+                warning = GetAmmunitionWarning();
+                // Reloading replaces the count written just above with a fixed string, which is
+                // shown without a warning.
                 if (playerWeaponScriptUI.weaponIsReloading == flag)
                 {
+                    warning = AmmunitionWarning.None;
                     weaponAmmoCountText.text = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_a7db59396e4b7106c7ec4adaaebed41e276a1af3f();
                 }
             }
@@ -99,6 +201,7 @@
             {
                 weaponAmmoCountText.text = string.Empty;
             }
+            ShowAmmunitionWarning(warning);
             if ((bool)playerWeaponScriptUI)
             {
                 // Selects one of the four textures; a value outside 0 to 3 leaves the previous
